When a non-associated flow rule is used in a strength reduction or limit analysis, the diagnostics warning only says that the rule has no effect. In a stage with many materials the user cannot tell how many are concerned or where to look. The warning should also state how many of the stage's materials carry the rule and how many faces, edges and nodes use them. It should still be a single warning and keep its present advice.

The check reads every parameter value of every material in usedMaterials, keeps the ones that are EFlowRule values and reduces them with Distinct to a flat list called flowRules. The warning then only asks whether that list contains EFlowRule.NonAssT. By that point the link between a rule and the material it came from is gone, so the message cannot say anything about the cause. It gives general advice on Davis correction and leaves the user to open the materials one by one.

The root of it is the shape of the collected data, so I want to keep materials instead of rules. I filter usedMaterials down to those with at least one NonAssT value, reading the parameters by descriptor name as today. A non-empty result is the same condition as flowRules.Contains(EFlowRule.NonAssT), so the warning appears in exactly the same cases. Printing material names would be friendlier still, but these lines touch only Parameters on a material, and whether there is a name fit for display has to be checked. Counts per kind of shape need nothing new: Features.Values and Solid.Material are enough, and they already tell the user whether to look at faces, edges or nodes.

Take a limit analysis with five materials, two of them set to NonAssT and used on three faces and one edge. Today the text ends at "Davis correction". With the change it goes on with "Non-associated flow rule is set in 2 of 5 materials of this stage (faces: 3, edges: 1, nodes: 0)". With only associated rules, flowRules lacks NonAssT today and the new array is empty, so neither version writes anything.

A face that carries two affected solids should count once, because the user looks for shapes, not features; asking Any per shape gives that. A material shared by many shapes must count as one material, which holds as long as usedMaterials has no repeats, as is probably the case. I keep the existing sentence unchanged as its own Localizer.Tr key so that present translations still apply, and the counts become a second key with placeholders. That key has no translation yet; Tr probably falls back to the source text, which still has to be checked. Both go into one WriteLine call, so there is still a single warning. The scan of a material now stops at its first NonAssT value, so the header comment about reading every flow-rule value needs rewording too.

The tests already run PrerunStage for a limit analysis with NonAssT and with Associated, and the constructor and signature they use stay as they are. A new test should pin the counts: two affected materials among several, one of them shared by two faces, and one face with two affected solids. It should also confirm that only one warning is written, that the old advice is still in it, and that another analysis type stays silent.

@@ -1,7 +1,8 @@
 /*
  * Runs a pre-analysis check on a stage. It collects the materials of solid features on faces,
- * edges and nodes and reads every flow-rule value among their parameters. When a non-associated
- * rule appears in a strength reduction or limit analysis, it writes a diagnostics warning. The
+ * edges and nodes and looks for a non-associated flow rule among their parameters. When one
+ * appears in a strength reduction or limit analysis, it writes one diagnostics warning, which
+ * counts the materials that carry the rule and the faces, edges and nodes that use them. The
  * check only reports and does not stop the stage.
  */
 #region Using
@@ -46,26 +47,36 @@
                 .ToArray();
             if (usedMaterials.Length > 0)
             {
-                // Each parameter property is read by name through its descriptor, and only values
-                // that are flow rules are kept. Distinct means the warning below is written once,
-                // however many materials carry that rule.
-                List<EFlowRule> flowRules =
-                    usedMaterials.Select(m => new {m = m, ps = m.Parameters.Properties.Cast<PropertyDescriptor>()})
-                        .Select(a => a.ps.Select(p => a.m.Parameters.GetValue(p.Name)))
-                        .SelectMany(i => i)
-                        .Select(i => i)
-                        .Where(i => i is EFlowRule)
-                        .Cast<EFlowRule>()
-                        .Distinct()
-                        .ToList();
+                // Each parameter property is read by name through its descriptor, and a material is
+                // kept when any of its flow rules is non-associated. The warning below is written
+                // once and counts these materials.
+                Material[] nonAssociated = usedMaterials
+                    .Where(m => m.Parameters.Properties.Cast<PropertyDescriptor>()
+                        .Select(p => m.Parameters.GetValue(p.Name))
+                        .OfType<EFlowRule>()
+                        .Contains(EFlowRule.NonAssT))
+                    .ToArray();
 
                 if ((type == EAnalysisType.ElastoplasticitySrm || type == EAnalysisType.LimitAnalysis))
                 {
-                    if (flowRules.Contains(EFlowRule.NonAssT))
+                    if (nonAssociated.Length > 0)
                     {
+                        // A shape counts once, even when several of its solids are affected.
+                        Func<IEnumerable<object>, bool> isAffected = features =>
+                            features.OfType<Solid>().Any(s => nonAssociated.Contains(s.Material));
+                        string usage = string.Format(
+                            Localizer.Tr(
+                                "Non-associated flow rule is set in {0} of {1} materials of this stage (faces: {2}, edges: {3}, nodes: {4})"),
+                            nonAssociated.Length,
+                            usedMaterials.Length,
+                            stage.Data.Faces.Count(i => isAffected(i.Features.Values)),
+                            stage.Data.Edges.Count(i => isAffected(i.Features.Values)),
+                            stage.Data.Nodes.Count(i => isAffected(i.Features.Values)));
+
                         _progress.WriteLine(EProgressPage.Diagnostics,
                             Localizer.Tr(
-                                "The flow rule has no effect in this analysis. Associated flow rule is always used in Limit Analysis and Strength Reduction Analysis. See Materials Manual for advice on Davis correction"),
+                                "The flow rule has no effect in this analysis. Associated flow rule is always used in Limit Analysis and Strength Reduction Analysis. See Materials Manual for advice on Davis correction") +
+                            ". " + usage,
                             EProgressIcon.Warning);
                     }
                 }
